A customer row carries its registration date twice: RegisterDate as a DateTime and ShamsiRegisterDate as a Solar Hijri string. Nothing in the model connects the two, so every screen or report that shows the Shamsi date has to convert RegisterDate itself or shows nothing. The model should offer an opt-in way to fill ShamsiRegisterDate from RegisterDate in one consistent zero-padded year/month/day form. It should also expose the same conversion for other dates. Code that sets ShamsiRegisterDate directly must keep working unchanged, and an unset RegisterDate must not cause an exception.

The class is a plain bag of auto-properties. The header comment says so and also states the gap outright: ShamsiRegisterDate is a separate string that the class does not fill from RegisterDate. Whoever loads a row gets a DateTime in RegisterDate, and ShamsiRegisterDate stays null unless some caller converts the date and assigns it. That conversion is easy to get subtly different in each place: padded or not, slash or dash, invariant digits or local ones. So the one field that exists to hold the Solar Hijri form has no single source for its format.

The obvious shortcut is to turn ShamsiRegisterDate into a computed getter over RegisterDate. I reject that. Other code probably assigns ShamsiRegisterDate today, perhaps from a database column or a form. A computed getter would break those setters or silently override what they assigned. It would also change what the getter returns for every existing row. I keep the property exactly as it is. I add an instance method, FillShamsiRegisterDate, that writes the converted RegisterDate into it on request, plus a public static ToShamsiDate(DateTime) so the same format can be applied to other dates without a model instance.

The conversion uses System.Globalization.PersianCalendar, which is in the base library, so the only new import is System.Globalization. The string is built with string.Format under CultureInfo.InvariantCulture as "{0:0000}/{1:00}/{2:00}" from GetYear, GetMonth and GetDayOfMonth. The invariant culture keeps the digits ASCII and the separators fixed whatever the thread culture is. The slash-separated, zero-padded layout is probably the form the rest of the program expects for Shamsi strings, but that still has to be checked against the stored data.

The awkward edge is an unset RegisterDate. Its default is DateTime.MinValue, which lies before PersianCalendar.MinSupportedDateTime, and GetYear would throw ArgumentOutOfRangeException for it. ToShamsiDate therefore returns null for any date below MinSupportedDateTime or above MaxSupportedDateTime. FillShamsiRegisterDate returns false in that case and leaves ShamsiRegisterDate as it was, so a value a caller assigned earlier is not wiped by a blank RegisterDate. When the conversion succeeds it assigns the string and returns true. The time-of-day part of RegisterDate is ignored, because the calendar reads only the date. The Kind is not converted either, so a UTC value close to midnight yields the UTC day, and callers who care about local days should convert first.

Two examples show the difference. With RegisterDate set to 20 March 2024, the current code leaves ShamsiRegisterDate null. After FillShamsiRegisterDate it becomes "1403/01/01" and the call returns true. With RegisterDate left at its default, the current code also leaves it null. The new call returns false and ShamsiRegisterDate stays null, or stays whatever was set before, with no exception.

The header comment has to change as well. It claims that nothing is derived and that ShamsiRegisterDate is never filled from RegisterDate, and both become misleading. I reword it to say that properties are still plain auto-properties with no logic on read or set, and that the Shamsi string is filled from RegisterDate only when the new method is called. I also give ShamsiRegisterDate a doc comment stating its format and that direct assignment still works. No existing member is renamed or retyped, so existing callers compile and behave as before.

A test should pin down a Nowruz boundary (20 March 2024 gives "1403/01/01"), a mid-year date to check the padding of single-digit months and days, and a RegisterDate carrying a late time of day to confirm the day does not shift. It should also cover default(DateTime), where the call returns false and a previously set ShamsiRegisterDate survives. Finally, running under a culture with non-ASCII digits should still produce ASCII output.

@@ -1,11 +1,13 @@
 /*
  * Carries one customer contact row: phone, mobile and fax numbers, name and address, several
  * registration numbers, credit figures, a type code, location Guids paired with their names, and
- * Eshterak and route data. Every member is an auto-property, so nothing is checked or derived
- * here. Most dates are strings. RegisterDate is a DateTime, and ShamsiRegisterDate is a separate
- * string that this class does not fill from it.
+ * Eshterak and route data. Every property is an auto-property, so nothing is checked or derived
+ * when a property is read or set. Most dates are strings. RegisterDate is a DateTime, and
+ * ShamsiRegisterDate is a separate string that is filled from it only when
+ * FillShamsiRegisterDate is called.
  */
 using System;
+using System.Globalization;
 using DORSANEX.CommonLibrary;
 
 namespace DORSANEX.CRMModel
@@ -59,7 +61,38 @@
         public string AreaGeoghrafiName { get; set; }
         public string BirthDate { get; set; }
         public DateTime RegisterDate { get; set; }
+        /// <summary>
+        /// Solar Hijri form of the register date as "yyyy/MM/dd". It is filled from RegisterDate
+        /// only when FillShamsiRegisterDate is called; setting it directly still works.
+        /// </summary>
         public string ShamsiRegisterDate { get; set; }
         public int VisitPriod { get; set; }
+
+        /// <summary>
+        /// Sets ShamsiRegisterDate from RegisterDate, written as "yyyy/MM/dd" with zero padding.
+        /// Returns false and leaves ShamsiRegisterDate untouched when RegisterDate lies outside
+        /// the range the Persian calendar supports, which includes an unset RegisterDate.
+        /// </summary>
+        public bool FillShamsiRegisterDate()
+        {
+            string shamsi = ToShamsiDate(RegisterDate);
+            if (shamsi == null)
+                return false;
+            ShamsiRegisterDate = shamsi;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a Gregorian date to a Solar Hijri "yyyy/MM/dd" string, or returns null
+        /// when the date is outside the range the Persian calendar supports.
+        /// </summary>
+        public static string ToShamsiDate(DateTime date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+                return null;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
     }
 }
